Unchecking a custom-message slot swaps its ID, source and format with previously held values, but the handler is hard to follow and easy to break. Each value is found by scanning its whole dictionary, often two or three times. The same "save the current value unless it is already there" block is copied three times. The held format is resolved through nested branches that repeat each other. The handler is also marked async but awaits nothing. Rework the swap so it is short, uniform and clearly correct, with exactly the same results for every slot.

Today CustomCM_Unchecked derives the slot from the checkbox name and builds the keys from it: the text box name msgCMId_ plus the index, and the standard radio name radCMBit plus the index plus MsgTyS. It then takes one held entry from each of messageIdDict, messageSourceDict and messageFormatDict using Where(...).FirstOrDefault(). When nothing is held, that call returns the default key/value pair, so the key is null and the value is 0 or false. The slot number is the CM index plus 2. The slot's current ID, source and format are saved into msgIdInputDict, msgSourceInputDict and msgFormatInputDict. The held values are written into CANBUS_MSG_SOURCE, CANBUS_MSG_IDS and the two radio buttons. Finally the held entries are removed.

The logic is sound, but the way it is written is the weakness. The saving step is three near-identical blocks. Each block first asks whether an entry with the same key and an equal value exists. If not, it fetches the entry with the same key and a different value. It then asks the same different-value question again to choose between an indexer assignment and Add. So one key lookup becomes three linear scans of a dictionary. The three copies also differ in small ways: the format block writes inputFormat.Value in one branch and rbStandard.IsChecked.Value in the other. A later change to one copy could easily miss the others. The handler also carries the async keyword with no await in its body. That gives a compiler warning and suggests to a reader that something asynchronous happens when nothing does.

The dictionaries are indexed by key, add with Add, and accept indexer assignment. So they are almost certainly plain Dictionary instances keyed by string, and TryGetValue is the natural tool. For the held values I read each one with a single TryGetValue into a flag and a value. If the key is missing, the out value is the default for its type, which is exactly what FirstOrDefault gave before. The later writes into CANBUS_MSG_SOURCE and CANBUS_MSG_IDS therefore still put 0 into both when nothing is held, and the existing comment stays true. The flags replace the result.Key != null tests in the removal step and in the format choice.

For the saving step I want one small generic helper, SaveSlotValue, that takes the store, the key and the value. It returns early when the key already maps to an equal value, compared with EqualityComparer<T>.Default. Otherwise it assigns through the indexer. That assignment covers both "overwrite in place" and "add if missing", which is what the old if/else did with two calls. Keeping the early return matters even though an indexer write of an equal value is harmless on a plain dictionary. The old code deliberately left equal values alone, and I do not want to rely on these stores having no side effects on write. Type inference passes a Dictionary<string, UInt32> as IDictionary<string, uint>, and the same goes for the byte and bool stores. So the helper fits all three calls without casts.

I considered a single "swap" helper that reads, saves and removes in one call per field, since the handler does the same three things for each field. I decided against it because it would change the order of effects. Today the held entries are removed only after the radio buttons have been set. Setting IsChecked raises Checked and Unchecked events, and other handlers on those radios may well look at messageFormatDict or the slot arrays while it runs. Folding the removal into a per-field helper would remove the held ID and source before the radios change, and that is an observable difference I have no reason to introduce. So the structure stays: read held values, save current values, apply held values, set the format, then remove held entries.

The format choice today is three branches: a held false selects extended, a held true selects standard, and no held entry selects standard. Each branch sets the radio only when its IsChecked is exactly false. Together this reduces to one boolean, "standard unless a false is held", which is !hasHeldFormat || heldFormat. I pass it to a second small helper, SelectMessageFormat. It picks the target radio and sets IsChecked = true only when IsChecked == false. A radio whose IsChecked is null is still left alone, as before. The comment above this step still describes the behaviour accurately.

One subtle point is a null IsChecked on the standard radio, which its bool? type allows. In the current code inputFormat is the nullable IsChecked. The ID and source are saved first, and only the format block calls .Value. Both of its branches end up dereferencing a null there and throwing. To keep that order exactly, I leave inputFormat as the nullable value and call .Value only when handing it to SaveSlotValue for the format. The ID and source writes still happen before any such exception, as they do now.

Dropping async from the signature is safe for callers. The handler is attached as a RoutedEventHandler, probably from the XAML Unchecked attribute, and that delegate returns void in both cases. Nothing inside awaits, so there is no change in when anything runs: the body already ran synchronously to completion on the UI thread.

I leave the index parsing alone. It joins every digit in the checkbox name, and the existing comment warns about digits elsewhere in the name. Taking only the trailing digits might look cleaner, but it would break any checkbox whose name has the number in the middle, and I cannot rule that out from here. The txt1 lookup also stays. It is unused, but its cast still fails loudly if the named element is not a text box, and that is not part of this rework.

Take CM3 as a first example. The slot is 5. Say CANBUS_MSG_IDS[5] is 0x123, CANBUS_MSG_SOURCE[5] is 0, the standard radio is checked, and msgIdInputDict already holds msgCMId_3 = 0x123. Say messageIdDict holds msgCMId_3 = 0x18FF1234, messageSourceDict holds msgCMId_3 = 1, and messageFormatDict holds radCMBit3MsgTyS = false. Today the ID save finds an equal entry and does nothing. The source and format saves add msgCMId_3 = 0 and radCMBit3MsgTyS = true. The slot becomes ID 0x18FF1234 with source 1, the extended radio is checked, and all three held entries are removed. The new code does exactly the same. The only difference is that each dictionary is consulted by key once instead of scanned repeatedly.

As a second example, take CM0 with nothing held and the extended radio checked. Slot 2 gets 0 for both ID and source, since the TryGetValue misses leave heldId and heldSource at 0. hasHeldFormat is false, so the standard radio is selected. Nothing is removed because no flag is set. This matches the old path where result.Key, result1.Key and result2.Key were all null.

The two helpers are private and static and touch no instance state, so no other member changes. The public slot collections and the _COPY members that the fetch popup fills, such as CANBUS_MSG_IDS_COPY and CAN_PORT_COPY, are untouched. System.Collections.Generic is already imported for EqualityComparer and IDictionary, so no new using is needed.

A test should pin down four things. Repeated unchecks with nothing held keep writing zeros and select standard. An equal saved value is left unchanged rather than rewritten. A different saved value is overwritten in place, and a missing one is added. A held entry is consumed exactly once, so a second uncheck of the same slot falls back to the defaults. It is also worth asserting that held false, held true and absent map to extended, standard and standard respectively.

@@ -24,9 +24,9 @@
         /// Moves a custom-message slot between two stores: the slot's current ID, source and format
         /// go into the msg*InputDict maps, and the values held in messageIdDict, messageSourceDict
         /// and messageFormatDict come back into the slot. Each held value is used once and then
-        /// removed.
-        /// </summary>
-        async void CustomCM_Unchecked(object sender, RoutedEventArgs e)
+        /// removed. Every store is consulted by key once; nothing here runs asynchronously.
+        /// </summary>
+        void CustomCM_Unchecked(object sender, RoutedEventArgs e)
         {
             var ID = "msgCMId_";
             // Joins every digit in the checkbox name, so a name ending in "12" gives "12". Digits
@@ -43,10 +43,11 @@
             RadioButton rbStandard = (RadioButton)this.FindName(rbStandardName);
             RadioButton rbExtended = (RadioButton)this.FindName(rbExtendedName);
 
-            // take input value from the dictionary
-            var result = messageIdDict.Where(x => x.Key == textName).FirstOrDefault();
-            var result1 = messageSourceDict.Where(x => x.Key == textName).FirstOrDefault();
-            var result2 = messageFormatDict.Where(x => x.Key == rbStandardName).FirstOrDefault();
+            // Take the held values for this slot. A missing entry leaves its value at the type's
+            // default: 0 for the ID and the source, false for the format.
+            var hasHeldId = messageIdDict.TryGetValue(textName, out var heldId);
+            var hasHeldSource = messageSourceDict.TryGetValue(textName, out var heldSource);
+            var hasHeldFormat = messageFormatDict.TryGetValue(rbStandardName, out var heldFormat);
 
             // Slots 0 and 1 are BTS0 and BTS1, so CM index n is slot n + 2. For example, CM3 is
             // slot 5.
@@ -55,103 +56,68 @@
             var inputSource = CANBUS_MSG_SOURCE[i];
             var inputFormat = rbStandard.IsChecked;
 
-            // Saves the slot's current ID under the text box name. An existing key is overwritten
-            // in place, a missing key is added, and an equal value is left alone.
-            if (!msgIdInputDict.Where(x => x.Key == textName && x.Value == inputId).Any())
-            {
-                var result3 = msgIdInputDict.Where(x => x.Key == textName && x.Value != inputId).FirstOrDefault();
-
-                if (msgIdInputDict.Where(x => x.Key == textName && x.Value != inputId).Any())
-                {
-                    msgIdInputDict[result3.Key] = inputId; //avoid unnecessary remove and add function call 
-                }
-                else
-                {
-                    msgIdInputDict.Add(textName, inputId);
-                }
-
-            }
-
-            if (!msgSourceInputDict.Where(x => x.Key == textName && x.Value == inputSource).Any())
-            {
-                var result4 = msgSourceInputDict.Where(x => x.Key == textName && x.Value != inputSource).FirstOrDefault();
-
-                if (msgSourceInputDict.Where(x => x.Key == textName && x.Value != inputSource).Any())
-                {
-                    msgSourceInputDict[result4.Key] = inputSource;
-                }
-                else
-                {
-                    msgSourceInputDict.Add(textName, inputSource);
-                }
-
-            }
+            // Saves the slot's current ID and source under the text box name. An existing key is
+            // overwritten in place, a missing key is added, and an equal value is left alone.
+            SaveSlotValue(msgIdInputDict, textName, inputId);
+            SaveSlotValue(msgSourceInputDict, textName, inputSource);
 
             // The format is keyed by the standard radio's name, with true meaning standard
             // (11-bit).
-            if (!msgFormatInputDict.Where(x => (x.Key == rbStandardName && x.Value == inputFormat)).Any())
-            {
-                var result5 = msgFormatInputDict.Where(x => (x.Key == rbStandardName && (x.Value != inputFormat))).FirstOrDefault();
-
-                if (msgFormatInputDict.Where(x => (x.Key == rbStandardName && (x.Value != inputFormat))).Any())
-                {
-                    msgFormatInputDict[result5.Key] = inputFormat.Value;
-                }
-                else
-                {
-                    msgFormatInputDict.Add(rbStandardName, rbStandard.IsChecked.Value);
-                }
-
-            }
-
-
-            // When no held entry exists, the default pair writes 0 into both the source and the
+            SaveSlotValue(msgFormatInputDict, rbStandardName, inputFormat.Value);
+
+
+            // When no held entry exists, the default value writes 0 into both the source and the
             // ID.
-            CANBUS_MSG_SOURCE[i] = result1.Value;
-            CANBUS_MSG_IDS[i] = result.Value;
+            CANBUS_MSG_SOURCE[i] = heldSource;
+            CANBUS_MSG_IDS[i] = heldId;
 
             // A held false selects extended and a held true selects standard. With nothing held,
             // standard is selected.
-            if (result2.Key != null)
-            {
-                if (result2.Value == false)
-                {
-                    if (rbExtended.IsChecked == false)
-                    {
-                        rbExtended.IsChecked = true;
-                    }
-                }
-                else if (result2.Value == true)
-                {
-                    if (rbStandard.IsChecked == false)
-                    {
-                        rbStandard.IsChecked = true;
-                    }
-                }
-            }
-            else
-            {
-                if (rbStandard.IsChecked == false)
-                {
-                    rbStandard.IsChecked = true;
-                }
-            }
+            SelectMessageFormat(rbStandard, rbExtended, !hasHeldFormat || heldFormat);
 
             // Held entries are dropped only after they are applied, so the next uncheck cannot
             // reuse them.
-            if (result.Key != null)
-            {
-                messageIdDict.Remove(result.Key);
-            }
-
-            if (result1.Key != null)
-            {
-                messageSourceDict.Remove(result1.Key);
-            }
-
-            if (result2.Key != null)
-            {
-                messageFormatDict.Remove(result2.Key);
+            if (hasHeldId)
+            {
+                messageIdDict.Remove(textName);
+            }
+
+            if (hasHeldSource)
+            {
+                messageSourceDict.Remove(textName);
+            }
+
+            if (hasHeldFormat)
+            {
+                messageFormatDict.Remove(rbStandardName);
+            }
+        }
+
+        /// <summary>
+        /// Records a slot's current value under key so a later swap can bring it back. An existing
+        /// key is overwritten in place, a missing key is added, and an equal value is left alone.
+        /// </summary>
+        private static void SaveSlotValue<T>(IDictionary<string, T> store, string key, T value)
+        {
+            if (store.TryGetValue(key, out var saved) && EqualityComparer<T>.Default.Equals(saved, value))
+            {
+                return;
+            }
+
+            store[key] = value; //avoid unnecessary remove and add function call
+        }
+
+        /// <summary>
+        /// Checks the radio for the wanted format: true selects standard (11-bit), false selects
+        /// extended. A radio whose IsChecked is not exactly false is left alone.
+        /// </summary>
+        private static void SelectMessageFormat(RadioButton rbStandard, RadioButton rbExtended, bool standard)
+        {
+            var target = standard ? rbStandard : rbExtended;
+
+            if (target.IsChecked == false)
+            {
+                target.IsChecked = true;
             }
         }
 
